While a marquee is being dragged on the editor canvas, only the translucent band and its dashed border are painted. Nothing tells the user which objects will end up selected until the button is released, and since merely touching an object is enough to pick it, the result is often a surprise on a crowded canvas. Please outline, during the drag, every object the band would pick if released at that moment. The outlines must always agree with the final selection, including the device editing scope and the too-small-to-count case. What a release selects must stay unchanged.

The marquee has two halves that know nothing of each other. `DrawMarqueeOverlay` turns the start and current points into a rectangle and paints a fill and a dashed border, as a polygon when `TryDeviceScreenQuad` succeeds and as a plain rectangle otherwise. `CommitMarqueeSelection` builds the same kind of rectangle from the final points and only then works out which objects it hits. So the user drags blind: the rule that decides the outcome runs once, after the chance to adjust the band has gone.

That rule is not obvious from looking at the canvas. The hit test uses `annotation.VisualBounds`, not the drawn shape, and `RectsIntersect` is inclusive on all four sides. A band that grazes the empty corner of an ellipse's box picks the ellipse. While device editing is on, there is a second condition, which drops objects on the other side of the device scene from the current mapping. Neither condition has any visible trace during the drag.

Take an object whose visual bounds run from 100 to 300 horizontally and from 100 to 200 vertically, and a second one running from 380 to 500 and from 250 to 350. A band from (250, 150) to (400, 300) overlaps both. Under the present lines the user sees the tinted band and its dashes, and on release both ids go into `hits`. With the new lines both boxes are already outlined when the pointer stands at (400, 300), and the release still yields the same two ids.

Pull the pointer back to (370, 300) and the second object drops out, because its left edge at 380 is no longer less than or equal to the band's right edge at 370. Its outline disappears on the next paint, and the user learns that before letting go. At exactly 380 the edges touch, the inclusive comparison holds, and the outline is there. That borderline is where guessing by eye fails, so the preview has to use the very same comparison.

The main design decision is therefore to have one source for the hits. I could repeat the two `Where` filters in the paint method, but then any later change to the scope rule would have to be made twice, and a preview that disagrees with the result is worse than none. I move the query into `GetMarqueeHits`, which returns the objects themselves. The commit projects them to ids, and the painter reads their bounds. Both filters keep their order and the list still follows `_document.Objects`.

Document order matters on the commit side. `SetSelection` receives `hits[^1]` as the primary id, so reordering the hits would change which object becomes primary. Since `GetMarqueeHits` filters without sorting, and the projection to ids afterwards keeps the sequence, the last id is the same as before. The variable stays a list of ids as well, so the Shift branch that follows it needs no attention.

The small-drag rule has to be shared for the same reason. On release, a rectangle counts as a click on the base image when both its width and its height are below `GetSourceHitTolerance(3)`. If the painter ignored that, pressing the button over an object would flash an outline for something the release would not select. I put the comparison into `IsMarqueeClick` and ask it in both places.

Suppose the tolerance comes out at 4 source units. A band of 2 by 2 over an object is a click: nothing is outlined, and the release sets `BaseImageSelected` as it does today. A band of 2 by 40 is not, because its height is not below 4, so whatever it crosses is outlined and gets selected. The two conditions are joined with a logical and, and I keep them so. Only a drag that is tiny in both directions is treated as a click.

For the outline I draw `VisualBounds` rather than a shape-accurate contour. It is what the hit test compares, so the box explains why an object is picked even when the band never reaches its ink. Tracing the turned shape of a rotated object might look nicer, but it could show a gap between band and outline for an object that is nonetheless selected, which would bring back the very confusion this is meant to remove.

The outline has to follow the canvas content just as the band does. The band already prefers `TryDeviceScreenQuad` and falls back to `SourceRectToClient`, and I use the same pair per object. Both draw through the shared `_deviceChromeQuad` buffer, so order matters: each outline fills the buffer and draws from it at once, and the band fills it again after all the outlines are done. No stale corners can reach the band, because its own quad call comes directly before its polygons.

Painting the outlines first also leaves the band on top, with its dashed border unbroken where it crosses an object. I make the outlines solid, so they cannot be mistaken for the band, and a little heavier. At a scale of 1 the band border is 1 pixel wide and the outline 1.5; at a scale of 2 they are 2 and 3. The accent colour stays common to both. The caller hands in its own line width as the scale, and the signature does not change.

With Shift held, the release adds the earlier selection to the new hits. I do not outline those earlier objects, since the preview answers what the band itself picks, and I describe the method in those terms. Objects that are both already selected and under the band are outlined like any other hit. The count that goes into the selection and the primary id under Shift remain whatever that branch produces now.

Cost is not a concern I would design around. Each paint during a drag runs one pass over the document's objects, with four comparisons apiece and perhaps a scene check, and allocates a short list. What I do need to check is the repaint on pointer movement: an outline can extend well beyond the band, so the canvas must be invalidated widely enough for it to appear and vanish fully. Probably the whole canvas is refreshed, but that is worth confirming by hand with a large object.

A test should pin the agreement between preview and result. For a handful of rectangles, the ids from `GetMarqueeHits` must equal those passed to `SetSelection` on a release without Shift: an overlap, an edge that only touches, a near miss, and a band dragged from bottom right to top left. With device editing on, one object on each side of the scene should show that only the side in scope comes back. For `IsMarqueeClick`, the cases worth having are both sides below the tolerance, one side below it, and a side exactly equal to it, which is not a click.

@@ -6,7 +6,9 @@
  * whole device pixels before drawing. The fast-move drawing reads the shared _fastMove bitmaps,
  * crop and bounds and does nothing until both bitmaps exist. Selection drawing resets and then
  * records _lastSelectionLabelBounds and fills the shared _deviceChromeQuad buffer through the Try
- * quad helpers. CommitMarqueeSelection turns a finished rubber band into editor selection state.
+ * quad helpers. CommitMarqueeSelection turns a finished rubber band into editor selection state;
+ * while the band is still being dragged, DrawMarqueeOverlay outlines the objects it would pick,
+ * using the same hit test.
  */
 using GaldaVio.Core;
 using GaldaVio.Imaging;
@@ -539,8 +541,9 @@
     }
 
     /// <summary>
-    /// Draws the translucent rubber band between the drag start and the current pointer in source
-    /// coordinates.
+    /// Draws the translucent rubber band between the drag start and the current pointer, both given
+    /// in source coordinates, over outlines of the objects the band would pick if it were released
+    /// now.
     /// </summary>
     private void DrawMarqueeOverlay(
         Graphics graphics,
@@ -551,7 +554,15 @@
     {
         // RectFromPoints accepts either drag direction. The client rect is only used when no
         // device quad is available.
-        var selection = SourceRectToClient(RectFromPoints(start, current), imageRect);
+        var band = RectFromPoints(start, current);
+        var selection = SourceRectToClient(band, imageRect);
+        // A band that would still count as a click picks nothing, so it outlines nothing. The
+        // outlines are painted first to keep the band and its dashed border on top of them.
+        if (!IsMarqueeClick(band))
+        {
+            DrawMarqueeHitOutlines(graphics, imageRect, band, scale);
+        }
+
         using var fill = new SolidBrush(Color.FromArgb(40, _editorTheme.Accent));
         using var border = new Pen(_editorTheme.Accent, Math.Max(1, scale))
         {
@@ -559,7 +570,7 @@
         };
 
         // The rubber band rotates with the canvas content rather than staying axis-aligned to the window.
-        if (TryDeviceScreenQuad(RectFromPoints(start, current), _deviceChromeQuad))
+        if (TryDeviceScreenQuad(band, _deviceChromeQuad))
         {
             graphics.FillPolygon(fill, _deviceChromeQuad);
             graphics.DrawPolygon(border, _deviceChromeQuad);
@@ -624,7 +635,7 @@
         // A drag counts as a click only when both sides are under the 3-unit hit tolerance; a long
         // thin drag still selects. The click path sets the base image flag and leaves the selected
         // ids untouched here.
-        if (rect.Width < GetSourceHitTolerance(3) && rect.Height < GetSourceHitTolerance(3))
+        if (IsMarqueeClick(rect))
         {
             _editorState.BaseImageSelected = true;
             QueueInspectorSyncAfterPaint();
@@ -632,42 +643,89 @@
             return;
         }
 
+        // The drag preview outlines the result of this same query, so both always agree.
+        var hits = GetMarqueeHits(rect)
+            .Select(annotation => annotation.Id)
+            .ToList();
+        var extendSelection = (Control.ModifierKeys & Keys.Shift) != 0;
+        if (extendSelection)
+        {
+            // With Shift the earlier ids are appended after the new hits, so hits[^1] and the
+            // primary selection become the last earlier id. Ids that were hit and already selected
+            // appear twice in the list.
+            hits.AddRange(_editorState.SelectedIds);
+        }
+
+        // With no hits and no Shift the selection is cleared and the base image becomes selected.
+        _editorState.SetSelection(hits, hits.Count > 0 ? hits[^1] : null);
+        _editorState.BaseImageSelected = hits.Count == 0;
+        QueueInspectorSyncAfterPaint();
+        RefreshLayerSelectionStyles();
+    }
+
+    /// <summary>
+    /// Comparisons are inclusive, so rectangles that only touch count; for example, a right edge at
+    /// 10 meets a left edge at 10.
+    /// </summary>
+    private static bool RectsIntersect(AnnotationRect first, AnnotationRect second)
+    {
+        return first.Left <= second.Right
+            && first.Right >= second.Left
+            && first.Top <= second.Bottom
+            && first.Bottom >= second.Top;
+    }
+
+    /// <summary>
+    /// True while a marquee is so small on both sides that releasing it is a click on the base
+    /// image rather than a selection.
+    /// </summary>
+    private bool IsMarqueeClick(AnnotationRect rect)
+    {
+        var tolerance = GetSourceHitTolerance(3);
+        return rect.Width < tolerance && rect.Height < tolerance;
+    }
+
+    /// <summary>
+    /// Lists the objects a marquee picks, in document order. Objects that are selected already are
+    /// included only when the marquee touches them too.
+    /// </summary>
+    private List<AnnotationObject> GetMarqueeHits(AnnotationRect rect)
+    {
         // A marquee picks only what the active element scope may touch.
         var deviceEdit = DeviceEditActive;
         var onScene = DeviceMappingOnScene;
         // Hits use inclusive visual-bounds overlap. While device editing is on, only objects on
         // the same side of the device scene as the current mapping are kept.
-        var hits = _document.Objects
+        return _document.Objects
             .Where(annotation => RectsIntersect(annotation.VisualBounds, rect))
             .Where(annotation => !deviceEdit || AnnotationCompositor.IsDeviceSceneObject(annotation) == onScene)
-            .Select(annotation => annotation.Id)
             .ToList();
-        var extendSelection = (Control.ModifierKeys & Keys.Shift) != 0;
-        if (extendSelection)
-        {
-            // With Shift the earlier ids are appended after the new hits, so hits[^1] and the
-            // primary selection become the last earlier id. Ids that were hit and already selected
-            // appear twice in the list.
-            hits.AddRange(_editorState.SelectedIds);
-        }
-
-        // With no hits and no Shift the selection is cleared and the base image becomes selected.
-        _editorState.SetSelection(hits, hits.Count > 0 ? hits[^1] : null);
-        _editorState.BaseImageSelected = hits.Count == 0;
-        QueueInspectorSyncAfterPaint();
-        RefreshLayerSelectionStyles();
-    }
-
-    /// <summary>
-    /// Comparisons are inclusive, so rectangles that only touch count; for example, a right edge at
-    /// 10 meets a left edge at 10.
-    /// </summary>
-    private static bool RectsIntersect(AnnotationRect first, AnnotationRect second)
-    {
-        return first.Left <= second.Right
-            && first.Right >= second.Left
-            && first.Top <= second.Bottom
-            && first.Bottom >= second.Top;
+    }
+
+    /// <summary>
+    /// Outlines the visual bounds of every object the marquee would pick. These are the bounds the
+    /// hit test compares, so an outline always meets the band.
+    /// </summary>
+    private void DrawMarqueeHitOutlines(
+        Graphics graphics,
+        Rectangle imageRect,
+        AnnotationRect band,
+        float scale)
+    {
+        // A solid, slightly heavier line keeps the outlines apart from the band's dashed border.
+        using var pen = new Pen(_editorTheme.Accent, Math.Max(1f, 1.5f * scale));
+        foreach (var annotation in GetMarqueeHits(band))
+        {
+            // The quad buffer is shared, so it is filled and drawn for one object at a time.
+            if (TryDeviceScreenQuad(annotation.VisualBounds, _deviceChromeQuad))
+            {
+                graphics.DrawPolygon(pen, _deviceChromeQuad);
+            }
+            else
+            {
+                graphics.DrawRectangle(pen, SourceRectToClient(annotation.VisualBounds, imageRect));
+            }
+        }
     }
 
     /// <summary>
